Parameter binding can hand back an Int outside the range its definition declares. With Min 2.5, an override of 1 binds as 2, and with Max 2.6, an override of 5 binds as 3. Bounds too large for an int are not handled reliably either. A bound Int should always lie inside the declared range.

Where a Float or Int range holds no usable value, such as Min above Max, or an Int range from 2.2 to 2.8, binding should fail with VfxSpecException naming the parameter, so that callers handle it like any other schema error.

The bounds on a definition are float?, and they serve both Float and Int parameters. For Float the clamp uses them directly. For Int each bound first goes through MathF.Round and a cast, and the value is then clamped between the two results. Rounding to nearest is the root of the problem: it moves a bound in whichever direction is closer, and half the time that direction is outwards, past the limit the author wrote.

Take an Int parameter with Min 2.5 and an override of 1. MathF.Round sends ties to even, so the minimum becomes 2 and the bound value is 2, which is below 2.5. With Max 2.6 and an override of 5, the maximum becomes 3 and the result is 3, above 2.6. The existing comment's own examples, Min 0.6 giving 1 and Max 2.5 giving 2, happen to round inwards, which hides the fault. A lower bound has to go up to the next integer and an upper bound down, so I take Math.Ceiling for Min and Math.Floor for Max. The two failing inputs then give 3 and 2, while 0.6 and 2.5 still become 1 and 2. Whole-number bounds that fit in an int come out exactly as they do now.

The cast is a second weakness in the same lines. A Max of 3e9 is a legal float but does not fit in an int, and an unchecked conversion of such a value has no result the language guarantees. On a runtime where it turns into a large negative number, the upper limit drops below everything useful, so a sensible value of 5 is either dragged down to that number or, with a Min of 0, makes Math.Clamp throw. I keep both limits as double, which holds every int exactly, and confine them to the int range before casting. A Max of 3e9 then simply means 2147483647, and 5 stays 5.

Rounding inwards makes one situation possible that rounding to nearest could blur: a range with no integer in it. Min 2.2 and Max 2.8 currently become 2 and 3, so an override of 7 binds as 3, outside the range. Under the new rule the limits are 3 and 2, and no honest answer exists. I considered picking the nearer integer, but that brings back precisely the result I am removing, and it would do so silently. Rejecting the definition is the better outcome, even though a schema like this binds today.

How it is rejected matters too. Math.Clamp already throws when min exceeds max, for Float as well as Int, but it throws an ArgumentException that does not name the parameter. The runtime calls Bind on an effect's parameters and has a catch for VfxSpecException, so an inverted range probably escapes that handling today. I therefore check the limits before clamping in both cases and throw VfxSpecException through one small helper. Its message gives the name, the type and both bounds, with "none" for an absent one, since a Min of 3e9 with no Max is also an empty Int range.

For Float the only difference is that exception type. A range with Min 1 and Max 5 clamps as before, and Min equal to Max remains valid, because the check is strictly greater than. The check applies even when the supplied value would look acceptable, which matches Math.Clamp's present behaviour for inverted limits: the fault lies in the definition, not in the override.

The comment about ties to even and Math.Clamp throwing becomes false, so it has to be replaced. I also document Min and Max on the definition, since how a fractional bound applies to an Int is something a schema author needs to know there, and I mention empty ranges in the description at the top.

Tests should pin Int binding with Min 2.5 and override 1 giving 3, Max 2.6 and override 5 giving 2, and Max 3e9 leaving 5 alone. They should also expect VfxSpecException for Int 2.2 to 2.8, for Int Min 3e9 alone, and for Float Min 5 with Max 1. One further case with Min equal to Max guards the boundary of the new check.

@@ -2,8 +2,9 @@
  * Defines parameter schemas and values and binds one against the other. A definition gives a name,
  * type, default and optional range, while a value is a tagged union in which only the field
  * matching Type carries data. Bind walks the schema, takes each override or else the default,
- * rejects type mismatches, clamps Float and Int values to the definition's range, and wraps the
- * result in a case-insensitive VfxParameterBinding.
+ * rejects type mismatches and ranges that hold no value of the parameter's type, clamps Float and
+ * Int values to the definition's range, and wraps the result in a case-insensitive
+ * VfxParameterBinding.
  */
 namespace StrideVfxForge.Core;
 
@@ -16,7 +17,15 @@
     /// DefaultValue, or an override of its type, or Bind throws on the type check.
     /// </summary>
     public VfxParameterValue DefaultValue { get; init; } = VfxParameterValue.Float(0f);
+    /// <summary>
+    /// Inclusive lower bound for Float and Int parameters; other types ignore it. For Int the
+    /// smallest integer not below it applies.
+    /// </summary>
     public float? Min { get; init; }
+    /// <summary>
+    /// Inclusive upper bound for Float and Int parameters; other types ignore it. For Int the
+    /// largest integer not above it applies.
+    /// </summary>
     public float? Max { get; init; }
     public string? Description { get; init; }
 }
@@ -108,6 +117,10 @@
             {
                 float min = definition.Min ?? float.NegativeInfinity;
                 float max = definition.Max ?? float.PositiveInfinity;
+                // Checked here because Math.Clamp would throw an ArgumentException instead.
+                if (min > max)
+                    throw EmptyRange(definition);
+
                 float clamped = Math.Clamp(value.FloatValue, min, max);
                 // The original instance is returned when nothing changed; 7 with Max 5 becomes a
                 // new Float(5).
@@ -115,17 +128,29 @@
             }
             case VfxParameterType.Int:
             {
-                // Float bounds are rounded to the nearest integer with ties to even, so Min 0.6
-                // becomes 1 and Max 2.5 becomes 2. Math.Clamp throws if the rounded min exceeds
-                // the rounded max.
-                int min = definition.Min.HasValue ? (int)MathF.Round(definition.Min.Value) : int.MinValue;
-                int max = definition.Max.HasValue ? (int)MathF.Round(definition.Max.Value) : int.MaxValue;
-                int clamped = Math.Clamp(value.IntValue, min, max);
+                // Float bounds are rounded inwards so the result never leaves the declared range:
+                // Min 2.5 becomes 3 and Max 2.6 becomes 2. They stay doubles, which hold every int
+                // exactly, until they are known to fit in an int.
+                double min = Math.Max(Math.Ceiling(definition.Min ?? float.NegativeInfinity), int.MinValue);
+                double max = Math.Min(Math.Floor(definition.Max ?? float.PositiveInfinity), int.MaxValue);
+                // Also true for a range that lies between two integers, such as 2.2 to 2.8.
+                if (min > max)
+                    throw EmptyRange(definition);
+
+                int clamped = Math.Clamp(value.IntValue, (int)min, (int)max);
                 return clamped == value.IntValue ? value : VfxParameterValue.Int(clamped);
             }
             default:
                 return value;
         }
+    }
+
+    private static VfxSpecException EmptyRange(VfxParameterDefinition definition)
+    {
+        string min = definition.Min?.ToString() ?? "none";
+        string max = definition.Max?.ToString() ?? "none";
+        return new VfxSpecException(
+            $"Parameter '{definition.Name}' has a range that holds no {definition.Type} value (Min: {min}, Max: {max}).");
     }
 }
 
